Order goods audit records can only be inserted, updated or deleted one at a time, and each call saves on its own. If a write fails partway through a set, the earlier records are already stored, and the failed change can be picked up again by the next write on the same service. Callers should be able to insert, update or delete a whole list in one save, and a failed write must leave nothing behind for later calls. Every write, single or list, should also return the number of affected rows as its result, which is always zero today. Existing calls and error messages stay as they are.

The three write methods share one shape. Each takes a single DTO or a single id, stages one change on _repository, calls SaveChanges and sets IsSuccess from whether the count is above zero. A caller with several audit records has to loop over the method, and every turn of that loop is a separate save. Nothing ties the turns together, so a set of records that belongs together can end up half stored.

The second problem sits in the catch blocks. When SaveChanges throws, the method logs the exception and returns a fixed message, but it does nothing about the change it has just staged on _repository. That field is filled in the constructor and used by every method, so the staged change probably stays in the underlying context, as it does with an Entity Framework context after a failed save. The next write then saves its own change together with the failed one, and probably fails for a reason that has nothing to do with its own input.

This is not a corner case of object lifetime. ServiceFactory keeps an OrderGoodsAuditService in a field and hands it out through OrderGoodsAuditServiceObj, so one service, and with it one repository, serves many calls. One bad record can therefore spoil writes that come well after it.

The third gap is small but belongs here. The write methods return BaseDto of int, and the comment in the update method says outright that Result stays unset. For one record IsSuccess tells nearly the whole story. For a list it does not, because above zero could mean one row or all of them. The count from SaveChanges is already at hand and is thrown away after the comparison, so I store it in Result and derive IsSuccess from it with the same test.

For the lists I add UpdateOrderGoodsAuditList, InsertOrderGoodsAuditList and DeleteOrderGoodsAuditList. Each stages every item in a loop and calls SaveChanges once after the loop. With Entity Framework a single save runs in one transaction, so the list is stored as a whole or not at all. I assume the repository's SaveChanges passes straight through to that, which is probably so but worth confirming.

I choose separate names over overloads of the present ones. An overload taking a sequence would make a call with a literal null ambiguous, and it would be easy to misread at the call site. The existing signatures stay untouched, so whoever calls them today still compiles.

The single methods then become a call to the list method with a one-element array. The alternative is to leave them alone and write three more methods beside them, but that would give six copies of the staging, saving and error handling, and the repair of the failure path would have to go into all of them. With delegation there is one body per operation, and a single record is simply a list of one.

Take three records where the second one violates a database constraint. Today three calls to InsertOrderGoodsAudit store the first, return IsSuccess false for the second, and for the third probably try the second again alongside it and fail too. One call to the list insert with the same three stages all of them, the one SaveChanges throws, and the caller gets IsSuccess false, Result 0 and the same fixed insert message, with none of the three stored. If all three are valid, Result is 3 and IsSuccess is true. A single valid insert gives IsSuccess true as before, and Result goes from 0 to 1.

For the leftover changes I considered undoing them one by one, but the calls made here on the repository are only Query, Update, Insert, Delete and SaveChanges, and none of them takes a staged change back. What the class can do is ask RepositoryFactory for a repository again, exactly as the constructor does. DiscardStagedChanges does that, and each write's catch block calls it right after logging. I log first on purpose, so that the original exception is on record even if fetching the repository were to fail.

This rests on GetRepository(null) returning a repository with its own fresh context. That is probably what the null argument means, but it has to be checked, because a factory that hands back the same object would leave the old behaviour in place. Even then nothing gets worse than today. I also do not dispose the replaced repository, since nothing in this class treats it as disposable.

Discarding also covers failures that happen before the save. If the fifth DTO in a list cannot be mapped, or is null and the repository rejects it, four changes are already staged and SaveChanges is never reached. Without the replacement those four would go out with the next unrelated write, which is worse than the single-record case, because the caller has been told that the list failed. So no separate validation pass over the list is needed.

Duplicates need some thought on delete. Each id becomes a stub entity with only Id set, and two stubs with the same key would probably make the context throw. Asking twice for the same row to go is harmless in intent, so the loop runs over the distinct ids: 4, 4 and 9 stage two deletions and, if both rows exist, give Result 2. For updates I do not merge anything. Two DTOs with the same key may carry different values, and choosing one silently would be wrong; such a list probably fails as a whole with the usual message.

An empty list stages nothing, so SaveChanges on a clean repository gives 0 and IsSuccess is false without a message. That follows the rule the class already has, success only when a row was affected, and I keep it rather than invent a special case. A null list throws in the loop and comes back with the fixed message, just like any other bad input. Three comments become false and need rewording: the opening one, which says the repository is fetched once and each write stages one change, the one on the field, which says it is held for the life of the instance, and the one in the update method, which says Result stays unset.

Tests should pin down that a list of three leads to exactly one SaveChanges and a Result of 3, that a single write now gives Result 1, and that repeated ids are deleted once. The most important one makes an insert fail, then runs a valid insert on the same service and expects it to succeed with Result 1 and only its own record stored. The same sequence with a failure in the middle of staging, rather than in the save, is worth a case of its own.

@@ -1,9 +1,10 @@
 /*
- * Offers paged listing, update, insert and delete by Id for order goods audit records over a
- * repository fetched once in the constructor. The constructor also registers both AutoMapper
- * directions, which every method needs to turn DTOs into entities and back. Each write stages one
- * change, calls SaveChanges and reports success only when a row was affected. Any exception is
- * logged and returned as IsSuccess false with a fixed message.
+ * Offers paged listing, plus update, insert and delete by Id of order goods audit records, one at
+ * a time or as a list, over a repository shared by all methods. The constructor also registers
+ * both AutoMapper directions, needed to turn DTOs into entities and back. Each write stages all
+ * its changes, calls SaveChanges once, returns the affected row count in Result and reports
+ * success only when a row was affected. Any exception is logged and returned as IsSuccess false
+ * with a fixed message; a failed write also replaces the repository, so its changes are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     {
 
         /// <summary>
-        /// Held for the life of the instance; every method stages and saves its changes through
-        /// this one repository.
+        /// Shared by every method for staging and saving. Replaced after a failed write, see
+        /// DiscardStagedChanges.
         /// </summary>
         IRepository<OrderGoodsAuditEntity> _repository;
         /// <summary>
@@ -42,6 +43,15 @@
             AutoMapper.Mapper.CreateMap<OrderGoodsAuditEntity, OrderGoodsAuditDto>();
             AutoMapper.Mapper.CreateMap<OrderGoodsAuditDto, OrderGoodsAuditEntity>();
 
+            _repository = RepositoryFactory<OrderGoodsAuditEntity>.GetRepository(null);
+        }
+
+        /// <summary>
+        /// Swaps in a new repository after a failed write, so that whatever the write had staged
+        /// is not saved along with a later one.
+        /// </summary>
+        private void DiscardStagedChanges()
+        {
             _repository = RepositoryFactory<OrderGoodsAuditEntity>.GetRepository(null);
         }
 
@@ -96,19 +106,34 @@
         /// <returns>c_order_goods_audit的更新结果</returns>
         public BaseDto<int> UpdateOrderGoodsAudit(OrderGoodsAuditDto ordergoodsauditDto)
         {
+            return UpdateOrderGoodsAuditList(new[] { ordergoodsauditDto });
+        }
+
+        /// <summary>
+        /// 批量更新c_order_goods_audit，整批只保存一次
+        /// </summary>
+        /// <param name="ordergoodsauditDtos">要更新的c_order_goods_audit列表</param>
+        /// <returns>c_order_goods_audit的更新结果，Result为受影响的行数</returns>
+        public BaseDto<int> UpdateOrderGoodsAuditList(IEnumerable<OrderGoodsAuditDto> ordergoodsauditDtos)
+        {
             BaseDto<int> baseDto = new BaseDto<int>();
             try
             {
-                // Mapping creates a fresh entity, so every mapped field on the DTO, including
-                // unset ones, is passed to Update.
-                _repository.Update(AutoMapper.Mapper.Map<OrderGoodsAuditEntity>(ordergoodsauditDto), false);
-                // True only if SaveChanges affected at least one row; Result stays unset.
-                baseDto.IsSuccess = _repository.SaveChanges() > 0;
+                foreach (var ordergoodsauditDto in ordergoodsauditDtos)
+                {
+                    // Mapping creates a fresh entity, so every mapped field on the DTO, including
+                    // unset ones, is passed to Update.
+                    _repository.Update(AutoMapper.Mapper.Map<OrderGoodsAuditEntity>(ordergoodsauditDto), false);
+                }
+                // True only if SaveChanges affected at least one row; an empty list gives false.
+                baseDto.Result = _repository.SaveChanges();
+                baseDto.IsSuccess = baseDto.Result > 0;
             }
             catch (Exception ex)
             {
                 var message = "更新c_order_goods_audit出错";
                 LogHelper.Instance.LogError(message, ex);
+                DiscardStagedChanges();
                 baseDto.IsSuccess = false;
                 baseDto.Message = message;
             }
@@ -121,18 +146,33 @@
         /// <returns>c_order_goods_audit的更新结果</returns>
         public BaseDto<int> InsertOrderGoodsAudit(OrderGoodsAuditDto ordergoodsauditDto)
         {
+            return InsertOrderGoodsAuditList(new[] { ordergoodsauditDto });
+        }
+
+        /// <summary>
+        /// 批量添加c_order_goods_audit，整批只保存一次
+        /// </summary>
+        /// <param name="ordergoodsauditDtos">要添加的c_order_goods_audit列表</param>
+        /// <returns>c_order_goods_audit的更新结果，Result为受影响的行数</returns>
+        public BaseDto<int> InsertOrderGoodsAuditList(IEnumerable<OrderGoodsAuditDto> ordergoodsauditDtos)
+        {
             BaseDto<int> baseDto = new BaseDto<int>();
             try
             {
-                // Inserts the mapped entity as it comes from the DTO, so required values must
-                // already be filled in.
-                _repository.Insert(AutoMapper.Mapper.Map<OrderGoodsAuditEntity>(ordergoodsauditDto));
-                baseDto.IsSuccess = _repository.SaveChanges() > 0;
+                foreach (var ordergoodsauditDto in ordergoodsauditDtos)
+                {
+                    // Inserts the mapped entity as it comes from the DTO, so required values must
+                    // already be filled in.
+                    _repository.Insert(AutoMapper.Mapper.Map<OrderGoodsAuditEntity>(ordergoodsauditDto));
+                }
+                baseDto.Result = _repository.SaveChanges();
+                baseDto.IsSuccess = baseDto.Result > 0;
             }
             catch (Exception ex)
             {
                 var message = "添加c_order_goods_audit出错";
                 LogHelper.Instance.LogError(message, ex);
+                DiscardStagedChanges();
                 baseDto.IsSuccess = false;
                 baseDto.Message = message;
             }
@@ -146,19 +186,35 @@
         /// <returns>c_order_goods_audit的更新结果</returns>
         public BaseDto<int> DeleteOrderGoodsAudit(int id)
         {
+            return DeleteOrderGoodsAuditList(new[] { id });
+        }
+
+        /// <summary>
+        /// 批量删除c_order_goods_audit，整批只保存一次
+        /// </summary>
+        /// <param name="ids">要删除的Id列表，重复的Id只处理一次</param>
+        /// <returns>c_order_goods_audit的更新结果，Result为受影响的行数</returns>
+        public BaseDto<int> DeleteOrderGoodsAuditList(IEnumerable<int> ids)
+        {
             BaseDto<int> baseDto = new BaseDto<int>();
             try
             {
-                // A stub entity with only Id set serves as the delete key, so the row is not
-                // loaded first.
-                _repository.Delete(new OrderGoodsAuditEntity() { Id = id });
+                // Distinct keeps two stubs with the same key from being staged together.
+                foreach (var id in ids.Distinct())
+                {
+                    // A stub entity with only Id set serves as the delete key, so the row is not
+                    // loaded first.
+                    _repository.Delete(new OrderGoodsAuditEntity() { Id = id });
+                }
                 // A save affecting no row gives IsSuccess false without a message.
-                baseDto.IsSuccess = _repository.SaveChanges() > 0;
+                baseDto.Result = _repository.SaveChanges();
+                baseDto.IsSuccess = baseDto.Result > 0;
             }
             catch (Exception ex)
             {
                 var message = "删除c_order_goods_audit出错";
                 LogHelper.Instance.LogError(message, ex);
+                DiscardStagedChanges();
                 baseDto.IsSuccess = false;
                 baseDto.Message = message;
             }
